The device test creates only one device folder, so it cannot show that the action gets the device whose UDID was asked for. Code that simply took the first listed device would still pass. The test should cover a case with more than one device attached.

The test `BehindTheLicenseTheActionRunsWithTheDeviceOfThatUdid` creates a single subfolder, "00008030-0001", and points MUXER_DEVICES at its parent. It checks two things through `CommonOptions.Execute`. An unknown UDID, "00008030-0002", gives DeviceNotFound and never calls the action. The known UDID gives back the action's InvalidOperation and sets `ranWith` to "00008030-0001". With only one device, though, "the device with that UDID" and "the only device there is" are the same thing. An `Execute` that checked the UDID only to decide whether to fail, and then handed over whatever device came first, would pass every assertion.

The simplest way to close that gap is a second device folder, "00008030-0003", plus a run that asks for it and expects `ranWith` to equal "00008030-0003". Both known devices are now requested in turn, so the test fails whichever one the muxer lists first, if the lookup ignores the UDID. I do not rely on directory enumeration order, which is not guaranteed. I chose this over a separate test with its own host and temp folder, because the existing fixture already sets MUXER_DEVICES before `Execute` runs, and the factory probably reads it again on each `Create`. Reusing it keeps the case small.

One detail matters. `ranWith` still holds "00008030-0001" from the previous run. I reset it to null before the new run, so a run that returned the right code without calling the action could not pass by accident. The unknown UDID "00008030-0002" still matches no folder, so its comment and its DeviceNotFound assertion still hold. The second device uses the suffix 0003 precisely to keep 0002 unused.

Here are the values under the current test. "00008030-0001" gives InvalidOperation and `ranWith` = "00008030-0001". A first-device lookup would give the same. Under the new test, the same call still gives that. "00008030-0003" must also give InvalidOperation with `ranWith` = "00008030-0003", and a first-device lookup fails one of the two runs.

@@ -62,6 +62,9 @@
         {
             var devices = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(devices, "00008030-0001"));
+            // A second device, so a lookup that hands the action whichever device is listed first,
+            // instead of the one with the given UDID, fails one of the two runs below.
+            Directory.CreateDirectory(Path.Combine(devices, "00008030-0003"));
             // The factory reads this variable when Create is called, so it must be set before
             // Execute runs.
             Environment.SetEnvironmentVariable("MUXER_DEVICES", devices);
@@ -86,6 +89,12 @@
 
                 Assert.Equal((int)ExitCode.InvalidOperation, await CommonOptions.Execute(context, host, "00008030-0001", action));
                 Assert.Equal("00008030-0001", ranWith);
+
+                // The other device is reached by its own UDID as well. ranWith is reset first, so a
+                // run that never calls the action cannot pass on the value left by the run above.
+                ranWith = null;
+                Assert.Equal((int)ExitCode.InvalidOperation, await CommonOptions.Execute(context, host, "00008030-0003", action));
+                Assert.Equal("00008030-0003", ranWith);
             }
         }
     }
